A grey ramp can only be requested by offset and slope, and the short Ramp overload always uses offset 0 and slope 1 whatever the image size or data type. Anyone who wants a ramp running from one known grey value to another must work out the slope by hand, separately for one axis and for both. Add TestImages.RampBetween, taking the size, plane count, data type, axis, first value and last value. End values the data type cannot hold should be rejected, falling ramps should work, and a single-pixel image should get the first value. Existing Ramp calls must behave as before.

The short Ramp overload forwards to the longer one with 0.0 and 1.0, so the slope is fixed before anyone looks at the size or the data type. The longer overload checks that an axis is selected, turns the flags into two bools, splits the data type and hands offset and slope to the native ramp generator. Neither of them relates the slope to the extent of the image. A caller who thinks in terms of "start here, end there" has to do that conversion alone.

The conversion is easy to get slightly wrong. A row of n pixels has n - 1 steps, not n, and when both axes are selected the steps of the two directions add up. That last point rests on the native generator evaluating offset plus slope times the sum of the pixel coordinates, which is probably what it does, given that it takes one offset, one slope and two axis switches. It should still be confirmed with a two-axis image, because the whole calculation hangs on it.

Take an Unsigned8 image of 1024 by 1 along Axis.X. The short overload passes offset 0 and slope 1, so the last pixel is asked to hold 1023, well above the 255 that eight unsigned bits can store. What ends up there is decided in native code. With RampBetween from 0 to 255, the step count is 1023, the slope becomes 255 / 1023, roughly 0.249, and the last pixel is asked for 255.

The second example ties the new method to something already in use. The existing tests ask for a 5 by 3 Float32 ramp along both axes with offset 10 and slope 2. Going from the first to the last pixel takes 4 steps across and 2 down, 6 in all, so the end value is 22. RampBetween from 10 to 22 computes (22 - 10) / 6 = 2 and makes exactly that same Ramp call. If the step count used only the width, the slope would come out as 3 and the far corner would overshoot.

I give this its own name instead of another Ramp overload. The signature would be the same six parameter types, with two doubles at the end that mean something else, so it cannot even be an overload. Changing the defaults of the short Ramp so that it fills the range of the type is also out: the tests create small Unsigned8 ramps through it, and those callers must keep getting slope 1. RampBetween therefore only computes a slope and delegates to the existing six-argument Ramp, which remains the single place that calls the native ramp generator.

Both methods need to know which axes are selected, and both must refuse an empty selection. I move that check and the flag tests into a private helper, SelectAxes, with the same exception type and message. In Ramp it still runs before the data type is split, so a call that is wrong in both respects fails for the same reason as today. RampBetween uses the same order, and going through the helper a second time inside Ramp costs nothing that matters.

The end values need a check of their own, since a method that promises a certain last value should not accept one the pixels cannot hold. The bounds follow from the bit depth, signedness and float flag that the data type is already split into: 0 to 255 for Unsigned8, -32768 to 32767 for sixteen signed bits, and the finite float range for Float32. I write the comparison as a negated "inside the range", so that NaN fails as well; a plain "below min or above max" would let it through. Because the ramp is linear, two valid ends keep every value between them valid too. The longer Ramp gets no such check, as its callers may rely on whatever happens beyond the range.

Degenerate sizes need a decision. A single pixel has zero steps, and so does a one-pixel-wide image ramped only along Axis.X; dividing there would give infinity or NaN. I use slope 0 in that case, so every pixel gets the first value. A size of zero or below along a single selected axis also lands on slope 0 and goes on to the native call, which is where such sizes are judged today. A falling ramp needs no special handling: 255 to 0 over 256 pixels simply gives slope -1.

Tests should pin the equivalence with the 10 and 2 ramp, a falling ramp, the single-pixel case, and rejection of 256 and -1 for Unsigned8 and of NaN for Float32. A missing axis should still raise the same ArgumentException from both methods. One more case deserves care: when the slope is not exact, as with 0 to 255 over 8 pixels, the product may land a hair under 255, and an integer image could then show 254 if the native side truncates. I would check that behaviour first and allow a tolerance of one grey value there.

@@ -1,6 +1,7 @@
 /*
  * Creates synthetic test images of a requested size, plane count and pixel data type, either a
- * filter test pattern or a grey-value ramp. Both generators first split the TestImageDataType into
+ * filter test pattern or a grey-value ramp. A ramp is described either by offset and slope or by its
+ * first and last value. Both generators first split the TestImageDataType into
  * bit depth, signedness and a float flag through DecomposeTestImageDataType. They then call the
  * native generator through Processing.StandardProcessingImg without any source image.
  */
@@ -20,6 +21,10 @@
                 FoundationLib.CreateFilterTestImage(size.Width, size.Height, numPlanes, bitsPerPixel, isSigned, isFloat, out res));
         }
 
+        /// <summary>
+        /// Creates a ramp with offset 0 and slope 1, whatever the image size and data type. Use
+        /// <see cref="RampBetween"/> to fit a ramp to a given range of values.
+        /// </summary>
         public static Image Ramp(Size2D size, int numPlanes, TestImageDataType dataType, Axis axis)
         {
             return Ramp(size, numPlanes, dataType, axis, 0.0, 1.0);
@@ -27,18 +32,36 @@
 
         public static Image Ramp(Size2D size, int numPlanes, TestImageDataType dataType, Axis axis, double offset, double slope)
         {
-            // At least one axis flag must be set, and the check runs before any native call.
-            if (axis == 0)
-                throw new ArgumentException(string.Format(Messages.InsufficientData, "creating the test image (need at least one axis selected!)"));
-            // Each flag is tested on its own bit, so Axis.X | Axis.Y sets both bools and ramps
-            // along both axes.
-            bool axisHorizontal = ((axis & Axis.X) > 0);
-            bool axisVertical = ((axis & Axis.Y) > 0);
+            SelectAxes(axis, out bool axisHorizontal, out bool axisVertical);
 
             DecomposeTestImageDataType(dataType, out int bitsPerPixel, out bool isSigned, out bool isFloat);
 
             return Processing.StandardProcessingImg((out IntPtr res) =>
                 FoundationLib.CreateGreyRamp(size.Width, size.Height, numPlanes, bitsPerPixel, isSigned, isFloat, offset, slope, axisHorizontal, axisVertical, out res));
+        }
+
+        /// <summary>
+        /// Creates a ramp that runs from <paramref name="first"/> in the first pixel to
+        /// <paramref name="last"/> in the last pixel along the selected axes. Both values must be
+        /// representable in the data type; <paramref name="last"/> may be the smaller one.
+        /// </summary>
+        public static Image RampBetween(Size2D size, int numPlanes, TestImageDataType dataType, Axis axis, double first, double last)
+        {
+            SelectAxes(axis, out bool axisHorizontal, out bool axisVertical);
+            DecomposeTestImageDataType(dataType, out int bitsPerPixel, out bool isSigned, out bool isFloat);
+            CheckRampValue(first, nameof(first), bitsPerPixel, isSigned, isFloat);
+            CheckRampValue(last, nameof(last), bitsPerPixel, isSigned, isFloat);
+
+            // n pixels are n - 1 steps apart, and with both axes selected the steps add up.
+            double steps = 0.0;
+            if (axisHorizontal)
+                steps += size.Width - 1;
+            if (axisVertical)
+                steps += size.Height - 1;
+            // Without any step there is nothing to ramp, and all pixels get the first value.
+            double slope = steps > 0.0 ? (last - first) / steps : 0.0;
+
+            return Ramp(size, numPlanes, dataType, axis, first, slope);
         }
 
         /// <summary>
@@ -80,5 +103,25 @@
                     throw new ArgumentException("dt");
             }
         }
+
+        private static void SelectAxes(Axis axis, out bool axisHorizontal, out bool axisVertical)
+        {
+            // At least one axis flag must be set, and the check runs before any native call.
+            if (axis == 0)
+                throw new ArgumentException(string.Format(Messages.InsufficientData, "creating the test image (need at least one axis selected!)"));
+            // Each flag is tested on its own bit, so Axis.X | Axis.Y sets both bools and ramps
+            // along both axes.
+            axisHorizontal = ((axis & Axis.X) > 0);
+            axisVertical = ((axis & Axis.Y) > 0);
+        }
+
+        private static void CheckRampValue(double value, string name, int bitsPerPixel, bool isSigned, bool isFloat)
+        {
+            double max = isFloat ? float.MaxValue : Math.Pow(2.0, isSigned ? bitsPerPixel - 1 : bitsPerPixel) - 1.0;
+            double min = isFloat ? -max : (isSigned ? -max - 1.0 : 0.0);
+            // Negated, so that NaN is rejected as well.
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
